The lock display in the car info panel is written out twice, once for an owned car and once for a locked one. The same four widgets are toggled in opposite directions, and the rule that only an owned car offers the next button sits inside one branch. Each widget and its visibility rule should be stated once, so both views stay consistent, with no change in what the player sees.

Today `setChoiceCarIndex` ends with an if/else on `GameSave.instance.isUnlockCar(index)`. Each branch sets `m_SpriteLock.spriteName` and calls `SetActive` on `m_ButtonBuy`, `m_LabelPrice` and `m_SpritePrice`. The unlocked branch passes `false` everywhere and the locked branch passes `true`. Beyond that they differ only in the sprite name (`UNLOCK` or `LOCK`), in the locked branch filling `m_LabelPrice.text`, and in `showNext` versus `hideNext`. So the two views are really one view driven by a single flag, spelled out twice. If a widget is added later, or one visibility line is changed, the other branch can easily be missed and the panel can end up half locked.

I want a small private method that takes the unlock flag and the price and applies the whole view. It picks the sprite with `bUnlock ? UNLOCK : LOCK`, sets the three widgets to `!bUnlock`, and keeps only the parts that really differ in a short if/else: the price text plus `hideNext` for a locked car, and `showNext` for an owned one. `setChoiceCarIndex` then calls it with `GameSave.instance.isUnlockCar(index)` and `_carData.nPrice`. I thought about just folding the branches inline with `SetActive(!unlocked)`. A named method is better because it gives one place that owns the meaning of "the lock view", and the comment about the next button belongs there. I put it before `OnBuy` rather than at the bottom, so the stat-filling code in `setChoiceCarIndex` reads straight through to the single call.

The order of side effects has to stay the same, since `showNext` and `hideNext` act on a shared layer. In the new method the sprite name is set first, then the buy button, label and price sprite. Then, for a locked car, the label text is written and `hideNext` runs; for an owned car `showNext` runs. That is the order both branches use today. The price text is still written only for a locked car, so an owned car keeps whatever text the hidden label had before, as now. The early return for `index >= GameConfig.CARMAX` comes before any of this and is untouched, and so is the assignment to `m_CurIndex`. `OnBuy` keeps calling `setChoiceCarIndex(m_CurIndex)` after unlocking, so the redraw after a purchase goes through the same single path. The caller that passes `GameConfig.nCar` sees no difference.

Take an owned car first. Today the panel shows the `UnLock` sprite, the buy button, price label and price sprite are hidden, and `showNext` is called. With the new method, `bUnlock` is true, so the sprite is `UNLOCK`, all three `SetActive` calls get `false`, and `showNext` runs. Now a locked car with `nPrice` 1500. Today it shows `Lock`, all three widgets are active, the label gets `GameTools.numberToString(1500)` and `hideNext` runs. The new method, with `bUnlock` false, gives exactly the same result.

A test should check, for both a locked and an unlocked index, the sprite name, the active state of the buy button, price label and price sprite, and which of `showNext`/`hideNext` was called. It should also cover buying: after a successful `useGold`, the same index must flip to the unlocked view.

@@ -40,6 +40,26 @@
         
     }
 
+    // Switches the panel between the owned view and the for-sale view. The price text is only
+    // filled for a locked car.
+    void showLockState(bool bUnlock, int nPrice)
+    {
+        m_SpriteLock.spriteName = bUnlock ? UNLOCK : LOCK;
+        m_ButtonBuy.gameObject.SetActive(!bUnlock);
+
+        m_LabelPrice.gameObject.SetActive(!bUnlock);
+        m_SpritePrice.gameObject.SetActive(!bUnlock);
+        // The next button is shown only for an owned car, so the player cannot go on to the
+        // next screen with a locked one.
+        if (bUnlock)
+            MainUIManager.instance.m_CommonLayer.showNext();
+        else
+        {
+            m_LabelPrice.text = GameTools.numberToString((uint)nPrice);
+            MainUIManager.instance.m_CommonLayer.hideNext();
+        }
+    }
+
     void OnBuy(GameObject obj)
     {
         GameData.CarData _carData = GameData.instance.getCarData(m_CurIndex);
@@ -74,27 +94,7 @@
         m_ChoiceCarInfoLine_Defense.setValue(_carData.nDefense);
         m_ChoiceCarInfoLine_Speed.setValue(_carData.nSpeed);
 
-        if (GameSave.instance.isUnlockCar(index))
-        {
-            m_SpriteLock.spriteName = UNLOCK;
-            m_ButtonBuy.gameObject.SetActive(false);
-
-            m_LabelPrice.gameObject.SetActive(false);
-            m_SpritePrice.gameObject.SetActive(false);
-            // The next button is shown only for an owned car, so the player cannot go on to the
-            // next screen with a locked one.
-            MainUIManager.instance.m_CommonLayer.showNext();
-        }
-        else
-        {
-            m_SpriteLock.spriteName = LOCK;
-            m_ButtonBuy.gameObject.SetActive(true);
-
-            m_LabelPrice.gameObject.SetActive(true);
-            m_SpritePrice.gameObject.SetActive(true);
-            m_LabelPrice.text = GameTools.numberToString((uint)_carData.nPrice);
-            MainUIManager.instance.m_CommonLayer.hideNext();
-        }
+        showLockState(GameSave.instance.isUnlockCar(index), _carData.nPrice);
     }
 
 }
